Loading a culvert coefficient set fails with an InvalidCastException when a stored number arrives in a numeric type other than the one the loader expects. A coefficient held as a Single, or an equation form held as an Int16 or Int64, stops the whole record from loading although its value is fine. Such records should load with the value they hold. Values that are not numbers, and equation forms or barrel shapes that are fractional or outside the Int32 range, must still be refused as they are today. Records that already load must give the same results.

The loader builds a CulvertCoefficientSet by taking each field value and casting it straight to the property's type. For the seven real-valued properties that cast is to Double, and for EquationForm and BarrelShape it is to Int32. The comment above the coefficients already states the consequence: the cast unboxes, so a value boxed as any other type throws InvalidCastException. That is an honest description of a weakness, not of a rule the domain needs.

The cause is the difference between unboxing and converting. In C#, casting a Single variable to Double is a harmless widening, but casting an Object that holds a Single to Double is an unbox, and the runtime demands the exact type. The numeric type of a boxed field value probably depends on how the column is declared and on the provider that reads it, neither of which says anything about whether the coefficient is usable. A whole number such as 0 in a coefficient column can just as easily come back as an integer.

Take a record whose CulvertInletCoefficients_CulvertM is 0.5 boxed as a Single. Under the present lines the cast to Double throws and no set is returned, even if every other field is in order. With the new conversion M becomes 0.5. Likewise an InletEquationForm of 0 boxed as an Int16 throws today before the shift by one is reached; afterwards it gives EquationForm 1, exactly what a 0 boxed as an Int32 gives now.

The obvious shortcut is to wrap every read in Convert.ToDouble or Convert.ToInt32 and stop there. I don't want that, because those methods are more generous than this loader should be. Convert.ToDouble turns a null reference into 0, which would make a missing coefficient look like a real zero, and it parses strings using the current culture. Convert.ToInt32 rounds, so a form of 1.5 would quietly become 2 and select a different equation. Each of these fails loudly today, and a hydraulic calculation running on an invented coefficient is worse than a load that stops.

So I put a small check in front. IsStoredNumber looks at the type code and answers true only for the integer types, Single, Double and Decimal. ToCoefficient converts when that check passes and otherwise falls back to the same unboxing cast as before. The fallback is deliberate: a null still gives a NullReferenceException, and a string, a Boolean or a DBNull still gives an InvalidCastException, so anything that catches those types keeps working without my having to raise them by hand.

The two enum fields need a stricter rule. ToEnumIndex goes through ToCoefficient first and then accepts the number only if it is whole and lies within Int32.MinValue and Int32.MaxValue. Every Int32 fits exactly in a Double, so no valid index loses anything on the way. If the number fails the test, the method unboxes the original value to Int32. A value that fails can't be a boxed Int32, so that cast always throws InvalidCastException, just as it does now for the same input. NaN is caught because it never equals its own floor, and the infinities are caught by the range comparisons.

Boxed enum values deserve a thought, since the comment on the equation form speaks of a stored enum. The runtime lets an enum backed by Int32 be unboxed to Int32, so that case may already work and must go on working. Convert.GetTypeCode reports the underlying type for an enum, so such a value passes the numeric check and converts to its number. An enum backed by a smaller type, which throws at present, loads as well.

Precision is the one thing to be clear about. A Double comes through Convert.ToDouble unchanged, so existing records give identical coefficients. A Single is widened, which keeps the value that was stored but can't restore decimal digits the Single never had: 0.5 is exact, while 0.0098 ends up a hair away from the Double of the same spelling. I considered rounding through Decimal to tidy that up, but it would alter stored data on a guess, so plain widening is the better choice.

The validation stays where it is. The six coefficients are still read through GetValidatedFieldValue with MessageKeys.ValCannotBeNegative, and I only convert what it returns. The slope correction still bypasses that check, so negative values still pass. It remains to be checked whether GetValidatedFieldValue itself copes with a boxed Single when it compares against zero; if it casts internally, the base loader would need the same treatment for those six fields. The three fields read through GetFieldValue do not pass through that check.

For the rest of the program nothing moves. HHElementDataLoaderFactory creates this loader by passing itself to the constructor and exposes it as CulvertCoeffDataLoader, and neither is affected, because the conversions are private static helpers. I keep them in this class rather than pushing them into the shared base, since the refusal of fractional values follows from the two table indexes read here, and changing a base class would reach loaders I have no reason to alter. The comment about unboxing becomes false for numeric values, so it has to be reworded along with the casts.

A test should feed one record with its coefficients as Double and a second with the same exactly representable values as Single, Decimal or integers, and expect equal sets. It should also pin an equation form of 2 held as an Int64 giving 3, a barrel shape of 2 held as a Byte giving 2, and a slope correction of -0.5 held as a Single staying -0.5. On the refusing side it should check that a form of 1.5, an Int64 beyond Int32.MaxValue and a numeric-looking string each throw InvalidCastException, and that a null throws rather than producing zero.

@@ -3,7 +3,7 @@
  * coefficient type, and also supplies an all-zero default set. The constructor passes
  * LoaderReadMethod.All and the factory to the base loader. The FieldsToInitialize and SupportType
  * overrides give the base loader the field names and the record type. GetNewElementImpl then
- * builds one set for the record at CurrentID.
+ * builds one set for the record at CurrentID, accepting stored numbers in any numeric type.
  */
 using System;
 using Syrofen.Calculations.HydrologyAndHydraulics.Domain.Network.Hydraulics.Reaches;
@@ -53,6 +53,56 @@
 			return defaultSet;
 		}
 
+		/// <summary>
+		/// Converts a stored number of any numeric type to Double. Anything else goes through the
+		/// plain unboxing cast, so a null or a text value throws instead of becoming a coefficient.
+		/// </summary>
+		private static Double ToCoefficient( Object value )
+		{
+			return IsStoredNumber( value ) ? Convert.ToDouble( value ) : ( Double )value;
+		}
+
+		/// <summary>
+		/// Converts a stored enum value of any numeric type to Int32. The value must be whole and
+		/// within the Int32 range; it is never rounded to a neighbouring enum value.
+		/// </summary>
+		private static Int32 ToEnumIndex( Object value )
+		{
+			Double number = ToCoefficient( value );
+
+			if ( number != Math.Floor( number ) || number < Int32.MinValue || number > Int32.MaxValue )
+			{
+				// Such a value is never a boxed Int32, so this cast throws InvalidCastException.
+				return ( Int32 )value;
+			}
+
+			return ( Int32 )number;
+		}
+
+		/// <summary>
+		/// Tells whether the value is boxed as a numeric type, or as an enum based on one.
+		/// </summary>
+		private static Boolean IsStoredNumber( Object value )
+		{
+			switch ( Convert.GetTypeCode( value ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#endregion Methods
 
 		#region ElementDataLoaderBase members
@@ -85,21 +135,21 @@
 			CulvertCoefficientSet culvSet = new CulvertCoefficientSet();
 
 			// The six coefficients go through GetValidatedFieldValue with the cannot-be-negative
-			// message key. Each cast unboxes to Double, so a stored value boxed as another type
+			// message key. ToCoefficient accepts any numeric type; a value that is not a number
 			// throws InvalidCastException.
-			culvSet.Ke = ( Double )GetValidatedFieldValue( CurrentID, "CulvertInletCoefficients_CulvertKe", MessageKeys.ValCannotBeNegative );
-			culvSet.Kr = ( Double )GetValidatedFieldValue( CurrentID, "CulvertInletCoefficients_CulvertKr", MessageKeys.ValCannotBeNegative );
-			culvSet.K = ( Double )GetValidatedFieldValue( CurrentID, "CulvertInletCoefficients_CulvertK", MessageKeys.ValCannotBeNegative );
-			culvSet.M = ( Double )GetValidatedFieldValue( CurrentID, "CulvertInletCoefficients_CulvertM", MessageKeys.ValCannotBeNegative );
-			culvSet.C = ( Double )GetValidatedFieldValue( CurrentID, "CulvertInletCoefficients_CulvertC", MessageKeys.ValCannotBeNegative );
-			culvSet.Y = ( Double )GetValidatedFieldValue( CurrentID, "CulvertInletCoefficients_CulvertY", MessageKeys.ValCannotBeNegative );
+			culvSet.Ke = ToCoefficient( GetValidatedFieldValue( CurrentID, "CulvertInletCoefficients_CulvertKe", MessageKeys.ValCannotBeNegative ) );
+			culvSet.Kr = ToCoefficient( GetValidatedFieldValue( CurrentID, "CulvertInletCoefficients_CulvertKr", MessageKeys.ValCannotBeNegative ) );
+			culvSet.K = ToCoefficient( GetValidatedFieldValue( CurrentID, "CulvertInletCoefficients_CulvertK", MessageKeys.ValCannotBeNegative ) );
+			culvSet.M = ToCoefficient( GetValidatedFieldValue( CurrentID, "CulvertInletCoefficients_CulvertM", MessageKeys.ValCannotBeNegative ) );
+			culvSet.C = ToCoefficient( GetValidatedFieldValue( CurrentID, "CulvertInletCoefficients_CulvertC", MessageKeys.ValCannotBeNegative ) );
+			culvSet.Y = ToCoefficient( GetValidatedFieldValue( CurrentID, "CulvertInletCoefficients_CulvertY", MessageKeys.ValCannotBeNegative ) );
 			// Slope correction is read without validation, so negative values pass through
 			// unchanged.
-			culvSet.SlopeCorrection = ( Double )GetFieldValue( "CulvertInletCoefficients_CulvertSlopeCorrection", CurrentID );
+			culvSet.SlopeCorrection = ToCoefficient( GetFieldValue( "CulvertInletCoefficients_CulvertSlopeCorrection", CurrentID ) );
 			// Example: a stored enum value of 0 becomes EquationForm 1, and 2 becomes 3.
-			culvSet.EquationForm = ( Int32 )GetFieldValue( "InletEquationForm", CurrentID ) + 1; /* enums start with zero but culvert tables starting at 1 */
+			culvSet.EquationForm = ToEnumIndex( GetFieldValue( "InletEquationForm", CurrentID ) ) + 1; /* enums start with zero but culvert tables starting at 1 */
 			// Barrel shape keeps its stored zero-based value, unlike equation form.
-			culvSet.BarrelShape = ( Int32 )GetFieldValue( "BarrelShape", CurrentID );
+			culvSet.BarrelShape = ToEnumIndex( GetFieldValue( "BarrelShape", CurrentID ) );
 
 			return culvSet;
 		}
